The language probe's closing summary cannot be trusted when a step fails. Any failed check makes it claim that the player's normal language preference changed, even when nobody touched it, and the probe's own failure messages are counted as errors from the game. A run that times out never compares the preference at all, and one that has already finished can still be failed by the timeout. Each run should end in one report that states what actually happened to the preference and how many errors the game itself logged. Otherwise testers chase the wrong fault.

The summary is the line a tester reads first, and two of its fields say something other than their names. `normalPreferenceUnchanged` is printed as `!failed`, so it only repeats `passed`. `runtimeErrors` is meant to show that the game logged errors, but `CountErrors` listens to every error, and `Require` reports a failed check through `Debug.LogError`. The probe therefore counts its own complaints as faults in the game.

Take a seed launch on a profile that already holds a value, with an untouched normal preference and a quiet game. "Seed profile must be fresh." is logged and `runtimeErrors` becomes 1. The closing check then fails with "Runtime errors=1", and that message is counted too, so the summary reads passed=False, runtimeErrors=2, normalPreferenceUnchanged=False. Only the first of those is right. With the new lines the same launch gives passed=False, runtimeErrors=0, normalPreferenceUnchanged=True, and the only error logged is the seed one.

For the counter, I recognise the probe's own messages by the prefix that `Require` already puts on them, held in one constant so that the writer and the filter cannot drift apart. The alternative is a flag raised around the `LogError` call, but that relies on the callback arriving inside the call, while the prefix needs no such assumption. The cost is that a game error starting with exactly the same text would be ignored, which is very unlikely. The verdict cannot soften, because `Require` sets `failed` before it logs.

The preference needs a real answer, so the field has to come from the comparison itself. That comparison sits at the end of `Start`, which a timeout bypasses: `Update` calls `Finish` directly. The same goes for a step that throws, since the coroutine dies there and only the timeout ends the run. Those are the runs where I most want to know whether the player's setting survived. Keeping the result in a field set at the end of `Start` would leave them without an answer, so I move both closing checks into `Finish`, which every ending goes through.

That move brings one trap. When the isolation check fails, `Start` calls `Finish` before the original preference has been read, so a comparison there would be against defaults and could accuse the run of a change it never made. `originalRecorded` is set right after the two reads, and without it `Finish` skips the comparison and prints "unchecked". That is a third value in a field that has only held True or False, so anything parsing the summary should allow for it. I prefer it to False, which would again be a claim without evidence. The error check does run on this path now, and the launch was already failing.

The timeout also needs a guard. `Application.Quit` does not necessarily stop the process before another `Update`, and the limit is measured from application start. A run that passes just before 30 seconds can have "Probe timeout." logged against it, followed by a second summary and a second quit request with 97. After a genuine timeout, every further frame repeats the failure, and a coroutine that is still alive can report again at its own end. A `finished` flag, tested in both `Update` and `Finish`, makes the first report the only one.

I do not stop the coroutine on timeout. The process is about to exit, and stopping a step midway might skip its own tidying up. It may still log a late failed check after the summary, which does no harm because the verdict has been given.

Exit codes stay 97 and 0, and the message texts are unchanged. The launches worth pinning down are a seed on a used profile, expecting runtimeErrors=0 and normalPreferenceUnchanged=True; a launch without the isolated profile, expecting "unchecked"; and a step held past the limit, expecting exactly one summary with a compared preference.

@@ -32,20 +32,32 @@
         /// from an empty one.
         /// </summary>
         private bool originalHadKey, failed;
+        /// <summary>
+        /// originalRecorded is set once the normal preference has been read, so Finish never
+        /// compares against values that were not recorded; finished limits a run to one report.
+        /// </summary>
+        private bool originalRecorded, finished;
         private int checks, runtimeErrors;
-
-        /// <summary>
-        /// Counts errors logged by any code while the probe is enabled, so a step that passes its
-        /// own checks still fails if the game logged errors.
+        /// <summary>
+        /// Starts every failed-check message, so CountErrors can tell them from game errors.
+        /// </summary>
+        private const string LogPrefix = "[LanguagePersistence] ";
+
+        /// <summary>
+        /// Counts errors logged by any other code while the probe is enabled, so a step that passes
+        /// its own checks still fails if the game logged errors.
         /// </summary>
         private void OnEnable() => Application.logMessageReceived += CountErrors;
         private void OnDisable() => Application.logMessageReceived -= CountErrors;
         /// <summary>
-        /// Error, Exception and Assert messages each add one; warnings and plain logs are not
-        /// counted.
+        /// Error, Exception and Assert messages each add one; warnings, plain logs and the probe's
+        /// own failed checks are not counted.
         /// </summary>
         private void CountErrors(string message, string stack, LogType type)
-        { if (type is LogType.Error or LogType.Exception || type == LogType.Assert) runtimeErrors++; }
+        {
+            if (message.StartsWith(LogPrefix, StringComparison.Ordinal)) return;
+            if (type is LogType.Error or LogType.Exception || type == LogType.Assert) runtimeErrors++;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void StartIfRequested()
@@ -72,6 +84,7 @@
                 (mode == "session" ? key == null : key != null), "Explicit isolated manual QA profile required.")) { Finish(); yield break; }
             originalHadKey = PlayerPrefs.HasKey("ascent.ui.language.v1");
             originalValue = PlayerPrefs.GetString("ascent.ui.language.v1", "");
+            originalRecorded = true;
             // The folder name is the UTC time plus the mode, so repeated runs of the same step do
             // not overwrite each other's screenshots.
             directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "LanguagePersistence",
@@ -88,7 +101,7 @@
                 case "seed":
                     Require(!PlayerPrefs.HasKey(key), "Seed profile must be fresh.");
                     // After a failed Require the step's actions are skipped, but control still
-                    // reaches the final checks and Finish.
+                    // reaches Finish and its final checks.
                     if (failed) break;
                     yield return Choose(ui, GameLanguage.Spanish, false);
                     Require(PlayerPrefs.GetString(key) == "es", "Spanish choice was not saved.");
@@ -153,12 +166,7 @@
                     break;
                 default: Require(false, "Unknown probe step."); break;
             }
-            // Runs for every mode that reaches this point, including steps cut short by an earlier
-            // failure.
-            Require(PlayerPrefs.HasKey("ascent.ui.language.v1") == originalHadKey &&
-                PlayerPrefs.GetString("ascent.ui.language.v1", "") == originalValue,
-                "Player's normal language preference changed.");
-            Require(runtimeErrors == 0, "Runtime errors=" + runtimeErrors);
+            // Finish runs the final checks, also for steps cut short by an earlier failure.
             Finish();
         }
 
@@ -209,15 +217,29 @@
         }
 
         private bool Require(bool condition, string reason)
-        { checks++; if (!condition) { failed = true; Debug.LogError("[LanguagePersistence] " + reason); } return condition; }
-        /// <summary>
-        /// The timeout counts real time since the app started, not since the probe started.
-        /// </summary>
-        private void Update() { if (Time.realtimeSinceStartup > 30f) { Require(false, "Probe timeout."); Finish(); } }
+        { checks++; if (!condition) { failed = true; Debug.LogError(LogPrefix + reason); } return condition; }
+        /// <summary>
+        /// The timeout counts real time since the app started, not since the probe started. It no
+        /// longer applies once the run has been reported.
+        /// </summary>
+        private void Update() { if (!finished && Time.realtimeSinceStartup > 30f) { Require(false, "Probe timeout."); Finish(); } }
+        /// <summary>
+        /// Every ending passes through here, including the timeout, so the final checks always run
+        /// before the one report.
+        /// </summary>
         private void Finish()
         {
-            Debug.Log("[LanguagePersistence] passed=" + !failed + " mode=" + mode + " checks=" + checks +
-                " runtimeErrors=" + runtimeErrors + " normalPreferenceUnchanged=" + !failed +
+            if (finished) return;
+            finished = true;
+            // Stays "unchecked" when the run ended before the normal preference was recorded.
+            var preferenceUnchanged = "unchecked";
+            if (originalRecorded)
+                preferenceUnchanged = Require(PlayerPrefs.HasKey("ascent.ui.language.v1") == originalHadKey &&
+                    PlayerPrefs.GetString("ascent.ui.language.v1", "") == originalValue,
+                    "Player's normal language preference changed.").ToString();
+            Require(runtimeErrors == 0, "Runtime errors=" + runtimeErrors);
+            Debug.Log(LogPrefix + "passed=" + !failed + " mode=" + mode + " checks=" + checks +
+                " runtimeErrors=" + runtimeErrors + " normalPreferenceUnchanged=" + preferenceUnchanged +
                 " syntheticUiCallbacks=True actualMacRendering=True output=" + directory);
             // The process exits with 97 if any check failed, otherwise with 0.
             Application.Quit(failed ? 97 : 0);
